Backup and restore progress relies on the size total measured before the job starts. If that total is zero, the first progress report makes the whole job fail. If more bytes are processed than were measured, the percentage goes past 100; if fewer, it stops short. Reported progress should never exceed 100, a zero total should not break a job, and a job that processes all its files should reach 100.

AddToProgress adds the count to currentSize and divides currentSize * 100 by totalSize with nothing in between. The comment above the division already admits that a zero total makes it throw and that Run reports this as an error. So a job over empty files can fail purely because of its progress display. BackupWorker calls AddToProgress(read) and RestoreWorker calls AddToProgress(readCount), and even a count of zero is enough to trigger the division. The same expression has no upper limit either, so it trusts the total to match what is really read. A database file can probably change size between measuring and copying, so that trust is misplaced.

With totalSize 0 and a count of 0, the present lines compute 0 / 0 in integer arithmetic and throw DivideByZeroException. The new calculation returns 0, which is not above the initial prevProgress, so no event fires and the job carries on. With totalSize 1000 and currentSize 1200, the present lines give 120 and raise the event with it, which a progress bar limited to 100 may well reject. The new lines give 100. The ordinary case of 250 out of 1000 still gives 25.

I could guard the calls in the two subclasses, but the total and the division both belong to this class, so one fix here serves both. Treating a zero total as 100 straight away is also tempting, but it would announce completion on the first read, while files may still be waiting. Without a usable total there is no honest share to report, so I hold the percentage at 0 and let Run announce 100 once the loop over the files is through. That also covers a total that was too large: 900 bytes read against 1000 measured stops at 90 today and will now finish at 100.

The closing 100 goes before the "Finalizing..." action and before Done. A job whose sizes match already reaches 100 while its last file is processed, so this keeps the familiar order. Raising it after Done would be riskier, because a subscriber that throws at that point would probably turn an already committed job into a failed one. The report depends on doWork, so a stopped job keeps its last percentage. Both paths share the check against prevProgress, so 100 is never raised twice, and the event now fires at most 100 times per job.

Tests with a small subclass should pin down a zero total with zero and non-zero counts, a byte count above the total, one below it, and an exact match that yields a single 100. A job with no entries will now also report 100, which I consider right since nothing is left to do. A job stopped midway should be checked for the absence of that final 100.

@@ -83,12 +83,32 @@
         {
             currentSize += count;
 
-            // For example, with totalSize 1000 and currentSize 250 this gives 25. A totalSize of
-            // zero makes the division throw, and Run reports that as an error.
-            int perc = (int)((currentSize * 100) / totalSize);
+            AdvanceProgress(GetPercentage());
+        }
 
-            // The event fires only when the whole percentage rises, so it fires at most about 100
-            // times per job.
+        /// <summary>
+        /// Share of totalSize processed so far, as a whole percentage from 0 to 100.
+        /// </summary>
+        private int GetPercentage()
+        {
+            // Without a total there is no share to compute. Run reports 100 once every file has
+            // been processed.
+            if (totalSize <= 0)
+                return 0;
+
+            // The total is measured before the job starts, so a file that has grown since then can
+            // push currentSize past it.
+            if (currentSize >= totalSize)
+                return 100;
+
+            // For example, with totalSize 1000 and currentSize 250 this gives 25.
+            return (int)((currentSize * 100) / totalSize);
+        }
+
+        private void AdvanceProgress(int perc)
+        {
+            // The event fires only when the whole percentage rises, so it fires at most 100 times
+            // per job.
             if (perc > prevProgress)
             {
                 prevProgress = perc;
@@ -138,6 +158,11 @@
                     }
                 }
 
+                // The byte count may not have reached the total, for example when the total is zero
+                // or a file has shrunk. A stopped job keeps its last percentage.
+                if (doWork)
+                    AdvanceProgress(100);
+
                 SetCurrentAction("Finalizing...");
                 // Passing doWork means a stopped job calls Done with commit false.
                 Done(doWork);
